Both torque unit classes, the plain one and the AI one, build a list of entries in their constructor, yet calling Convert on either of them always throws a generic "not implemented" exception. Any code that asks to move a torque reading from the numeric entry to an analog range, or between two analog ranges, fails at run time. Every entry in an instance carries the same translated unit, so such a conversion has a clear answer. Convert should return that answer for any pair of entries the instance really has. It should also reject, with a clear argument error, an entry index the instance does not have.

Today both MeterUnitsTorque and MeterUnitsTorque_AI override Convert with a body that does nothing but throw new Exception("The method or operation is not implemented."). The constructors do real work, though. Depending on the units index they register a numeric entry and a few analog entries through AddUnit, and the rest of the program builds torque modes from these classes for both the "T" mode and the second mechanical mode. So the objects are live, and the one operation that relates their entries to each other is a trap.

Looking at what the constructors add, the conversion is simple. Within one switch branch every AddUnit call passes the same translated string: Resources.Translation.Strings.LKEY_10 for indexes 0 and 1, LKEY_110 for indexes 2 and 3. The entries differ only in their first argument, an empty string for the numeric entry and a range such as "1.0", "3.0", "2.0", "0.5", "0.1", "10" or "30" for the analog ones. They are display ranges of a single physical unit, not different units. Moving a value from one entry to another therefore must not change its magnitude: a torque of 1.5 is 1.5 whether it shows on the 3.0 range or as a number. Convert should return val unchanged.

What Convert cannot do right now is tell whether unitFrom and unitTo name entries that exist. The number of entries depends on the class and on the index. MeterUnitsTorque adds three for 0 to 3. MeterUnitsTorque_AI adds four for 0 and 1 but three for 2 and 3. Both add none for any other index, as the default branches and the first class's comment say. I do not want to rely on some counting member of MeterUnits that I would have to check first. So each class keeps its own private count, mEntryCount, set in each non-default case right after the last AddUnit call. The default branch leaves it at zero, the field's initial value, which matches "adds no entries". The m prefix follows the naming the callers use for mUnits.

I considered a small private helper that wraps AddUnit and bumps the counter, so the count can never drift from the calls. That would mean rewriting every AddUnit line in both classes for a value that is fixed per branch, and it would make the tables harder to read side by side. A single assignment per case keeps the AddUnit lines exactly as they are. It puts the count next to the entries it describes, where anyone adding a range will see it.

I also considered putting the range check and identity return into a shared base or static helper. Both classes derive directly from MeterUnits, and I do not want to change that hierarchy or add members to MeterUnits from here. The check is four short lines, so repeating it in each Convert is the smaller and safer choice.

For indexes that do not exist I throw ArgumentOutOfRangeException, naming the offending parameter and passing its value. It is in the System namespace the file already imports, and it says exactly what went wrong, unlike the generic Exception thrown today. Both bounds count: a negative index and an index equal to or above mEntryCount are both rejected, so the valid range is 0 up to mEntryCount - 1. unitFrom is checked before unitTo, so when both are wrong the message names unitFrom.

Two examples show the difference. With new MeterUnitsTorque(0), Convert(1.5, 1, 2) throws "The method or operation is not implemented." today. Afterwards, mEntryCount is 3, both indexes lie in 0 to 2, and the call returns 1.5. With new MeterUnitsTorque_AI(2), Convert(5.0, 0, 3) also throws the generic exception today. Afterwards it throws ArgumentOutOfRangeException for unitTo, because that branch adds only three entries. The same call on new MeterUnitsTorque_AI(0) returns 5.0, since that branch adds a fourth entry for "0.1".

Edge cases follow from the count. An instance built with an index outside 0 to 3 has mEntryCount zero, so every Convert call on it throws ArgumentOutOfRangeException. That is honest: there is nothing to convert between. Convert with unitFrom equal to unitTo and in range returns val, as expected. Values such as NaN or infinity pass through untouched, which fits an identity conversion. The constructor comments stay true. The first class still says an index outside 0 to 3 adds no entries, and the AI class still says the number of entries depends on the index. The XML comments on Convert stay accurate as well.

Callers that only construct these objects and hand them to AddMode see no difference. The AddUnit calls, their order and their arguments are untouched, so the entries each mode receives stay the same. The only behaviour that changes is Convert itself, which goes from always throwing to returning val or throwing an argument error. Nothing stored or exchanged with a device depends on that exception.

A test should pin down the identity result for every valid pair in each branch of both classes: MeterUnitsTorque with 0 and with 2, and MeterUnitsTorque_AI with 0 and with 2. It should check the exact upper bound per branch, so that index 3 is accepted for MeterUnitsTorque_AI(1) and rejected for MeterUnitsTorque_AI(3) and for MeterUnitsTorque(0). It should check that -1 is rejected for either argument, and that an instance built with 4 rejects index 0. It should also assert the parameter name carried by the exception, so that a future swap of the two checks is caught.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MeterUnitsTorque : MeterUnits
     {
+        /// <summary>
+        /// Number of unit entries added by the constructor
+        /// </summary>
+        private int mEntryCount;
+
         /// <summary>
         /// Constructor of class MeterUnitsTorque
         /// </summary>
@@ -26,12 +31,14 @@
                     AddUnit("", Resources.Translation.Strings.LKEY_10, DeviceType.Numeric, true);
                     AddUnit("1.0", Resources.Translation.Strings.LKEY_10, DeviceType.Analogic, true);
                     AddUnit("3.0", Resources.Translation.Strings.LKEY_10, DeviceType.Analogic, false);
+                    mEntryCount = 3;
                     break;
                 case 2:
                 case 3:
                     AddUnit("", Resources.Translation.Strings.LKEY_110, DeviceType.Numeric, true);
                     AddUnit("10", Resources.Translation.Strings.LKEY_110, DeviceType.Analogic, true);
                     AddUnit("30", Resources.Translation.Strings.LKEY_110, DeviceType.Analogic, false);
+                    mEntryCount = 3;
                     break;
                 // An index outside 0 to 3 adds no entries.
                 default:
@@ -48,7 +55,17 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this instance shares the same translated unit; the entries only differ
+            // by display range, so a value keeps its magnitude when moving between them.
+            if (unitFrom < 0 || unitFrom >= mEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom, "No torque unit entry with this index.");
+            }
+            if (unitTo < 0 || unitTo >= mEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo, "No torque unit entry with this index.");
+            }
+            return val;
         }
     }
     #endregion
@@ -59,6 +76,11 @@
     /// </summary>
     public class MeterUnitsTorque_AI : MeterUnits
     {
+        /// <summary>
+        /// Number of unit entries added by the constructor
+        /// </summary>
+        private int mEntryCount;
+
         /// <summary>
         /// Constructor of class MeterUnitsTorque_AI
         /// </summary>
@@ -76,12 +98,14 @@
                     AddUnit("2.0", Resources.Translation.Strings.LKEY_10, DeviceType.Analogic, true);
                     AddUnit("0.5", Resources.Translation.Strings.LKEY_10, DeviceType.Analogic, false);
                     AddUnit("0.1", Resources.Translation.Strings.LKEY_10, DeviceType.Analogic, false);
+                    mEntryCount = 4;
                     break;
                 case 2:
                 case 3:
                     AddUnit("", Resources.Translation.Strings.LKEY_110, DeviceType.Numeric, true);
                     AddUnit("10", Resources.Translation.Strings.LKEY_110, DeviceType.Analogic, true);
                     AddUnit("30", Resources.Translation.Strings.LKEY_110, DeviceType.Analogic, false);
+                    mEntryCount = 3;
                     break;
                 default:
                     break;
@@ -97,7 +121,17 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this instance shares the same translated unit; the entries only differ
+            // by display range, so a value keeps its magnitude when moving between them.
+            if (unitFrom < 0 || unitFrom >= mEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom, "No torque unit entry with this index.");
+            }
+            if (unitTo < 0 || unitTo >= mEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo, "No torque unit entry with this index.");
+            }
+            return val;
         }
     }
     #endregion
